The battle HP bar code repeats itself in two areas. Every bar's setup spells out the same steps for shrinking its sprite to zero width, and every damage preview that is shown or cleared for an enemy looks up the "nokori" sprite and picks the boss or enemy slot all over again. A change to how bars start, or to how a preview is found, has to be made in many places and is easy to miss in one. Each of these rules should live in one place, with the battle screen behaving exactly as it does today and nothing changing for callers.

The constructor handles six sprites: the player bar, the player preview bar, an enemy bar and its preview for each slot, and the boss bar with its preview. For each of them it fetches the UI2DSpriteModifier, writes a dimensions vector with zero width and the old height, then writes a UV rectangle with the old origin, zero width and the old height. The steps are identical; only the numeric suffix on the local variables changes. That suffixing is the clearest sign that a small method is missing.

The second repetition concerns the preview sprite. The chain that finds the child named "nokori" and takes its UI2DSprite appears in the constructor for the enemies and for the boss, and again in both branches of prospectEnemyHP and of the enemy overload of clearProspection. Those two methods also share their whole shape: choose the boss or the slot, set the sprite's enabled flag, and call setRate with two chosen rates plus the enemy's current rate.

The cost is in maintenance, since I see no wrong result today. If the child were renamed, six lookups would have to follow. If the collapsed state of a bar needed another modifier field, six blocks would have to gain it, and a forgotten one would show up only as one bar starting out differently from the rest.

I want three private methods. collapseWidth takes a bar and does the modifier work. findProspectSprite takes a bar's transform and returns the "nokori" sprite. setEnemyProspect takes the enemy, the enabled flag and the first two rates, and does the boss or slot selection. The first two need no instance state, so they can be static; the third reads system_, inspector and the gauge lists.

For collapseWidth I take a Component as the parameter. The only thing the method asks of its argument is GetComponent, and the inspector's player bars are declared elsewhere. They are probably UI2DSprite like the others, but I don't need to depend on that, and the wider type accepts all six sprites either way. For findProspectSprite I take a Transform for a similar reason: both the boss object and the enemy slot objects already have their transform read in this code.

The ordering in the constructor deserves care. Each Gauge or RangeGauge receives its sprite's width as an argument, and only afterwards is the modifier's width set to zero. Whether changing the modifier affects the sprite's reported width is something I would have to check, so I keep the sequence: construct the gauges first, collapse afterwards. That rules out a tidier-looking factory that collapses the sprite and then builds the gauge. A short comment in the constructor records the order, so nobody swaps it by accident.

To check the collapse with values, take a modifier whose dimensions are 240 by 16 and whose UV rectangle starts at 0.1, 0.2 with width 0.8 and height 0.5. The present statements leave dimensions of 0 by 16 and a UV rectangle at 0.1, 0.2 with width 0 and height 0.5. The shared method performs the same reads and writes in the same order, so it leaves exactly those values, whichever of the six bars it is given.

The preview methods currently fetch the sprite and then call GetComponent for UI2DSprite on that sprite again before touching enabled. The sprite already came from the same kind of lookup on the same object, so the second call yields the same component. I set enabled directly on what findProspectSprite returns. A missing child still fails as before, because GetComponent is then called on a null transform; I carry the comment about that over to the new method rather than quietly adding a guard.

The trap in setEnemyProspect is the current rate. It is tempting to compute it once at the top, since both branches need it. But outside boss battles clearProspection today reaches IndexOf before it touches enemy.hp. If it is handed a null enemy and the list holds no null entry, IndexOf gives -1 and the call does nothing. Computing the rate up front would turn that quiet case into a null reference exception. So I leave the expression inside each branch, after the sprite is set, and accept that it is written twice.

prospectEnemyHP does one thing clearProspection does not: outside boss battles it passes the after-damage rate to setProgress on the main enemy gauge. I keep that in prospectEnemyHP, behind its own check for a non-boss battle and its own bounds check against the main gauge list. Folding it into setEnemyProspect would need another flag that only one caller uses. The price is that isBossBattle is read twice and IndexOf runs twice for one preview, over what is a short list of enemies, and I consider that fair for the simpler split.

Consider an enemy in slot 1 with current HP 80, maximum 200, and a hit of 100. Today afterDamageHP becomes 0, the slot's preview sprite is enabled, setRate gets 0 as its first rate and 0.4 as its third, and the main gauge gets setProgress with 0. After the change prospectEnemyHP passes 0 and currentHP over the maximum to setEnemyProspect, which finds slot 1, enables the same sprite and supplies 0.4 itself as the third rate. The setProgress call with 0 follows, and then the full update runs as before.

Clearing the same enemy's preview today disables the sprite and calls setRate with 1, 1 and 0.4. The new body asks setEnemyProspect for a disabled sprite with rates 1 and 1, which comes to the same three numbers. An enemy that is not in the list gets -1 from IndexOf in both versions, so no sprite and no gauge is touched. In a boss battle the list is not consulted at all, again in both versions.

The comments have to move with the code they explain. The description of what zero width means belongs on collapseWidth, and the remark about the missing child belongs on findProspectSprite. The comment in prospectEnemyHP speaks of both guards below it, which stops being true once only the setProgress guard is left there, so I reword it. The public methods keep their names, parameters and accessibility, which means callers need no adjustment.

If tests are written for this, they should pin the observable state rather than the new private methods. After construction, all the bars should have zero modifier width with height and UV origin untouched, and each gauge should have been given the full sprite width. Showing and then clearing a preview should flip the sprite's enabled flag for the boss and for each slot. I would add the case of an unlisted enemy and that of a null enemy outside a boss battle, because those are the two that a later tidy-up of setEnemyProspect could most easily break.

@@ -30,22 +30,13 @@
 				{
 						system_ = system;
 
-						// For every bar, the modifier's dimension width and UV width are set to
-						// zero while origin and height are kept, so the sprite starts with no
-						// visible width.
+						// Every gauge is given its sprite's width first; only then is the sprite
+						// collapsed.
 						playerHPGauge_ = new Gauge( inspector.playerHPBar, inspector.playerHPBar.width, 1.0f, 10.0f, false, false );
-						UI2DSpriteModifier modifier = inspector.playerHPBar.GetComponent<UI2DSpriteModifier>( );
-						Vector2 dimensions = modifier.dimensions;
-						modifier.dimensions = new Vector2( 0.0f, dimensions.y );
-						Rect uv = modifier.uv;
-						modifier.uv = new Rect( uv.xMin, uv.yMin, 0.0f, uv.height );
+						collapseWidth( inspector.playerHPBar );
 				
 						playerHPProspectGauge_ = new Gauge( inspector.playerHPProspectBar, inspector.playerHPProspectBar.width, 1.0f, 1.0f, false, false );
-						modifier = inspector.playerHPProspectBar.GetComponent<UI2DSpriteModifier>( );
-						dimensions = modifier.dimensions;
-						modifier.dimensions = new Vector2( 0.0f, dimensions.y );
-						uv = modifier.uv;
-						modifier.uv = new Rect( uv.xMin, uv.yMin, 0.0f, uv.height );
+						collapseWidth( inspector.playerHPProspectBar );
 
 						// Wrapping a three-element array gives lists that already hold three null
 						// entries, so the indexer assignments below succeed; an empty List would
@@ -56,52 +47,46 @@
 						for( int i=0; i<3; i++ ) {
 							Transform transform = inspector.enemyHpObjects[i].transform;
 							UI2DSprite sprite1 = transform.GetComponent<UI2DSprite>( );
-							// The preview gauge drives the child named "nokori". FindChild returns
-							// null when that child is missing, and calling GetComponent on null
-							// then throws.
-							UI2DSprite sprite2 = transform.FindChild( "nokori" ).GetComponent<UI2DSprite>( );
+							UI2DSprite sprite2 = findProspectSprite( transform );
 							enemyHPGauges_[i] = new Gauge( sprite1, sprite1.width, 3.0f, 10.0f, false, false );
 							enemyHPProspectGauges_[i] = new RangeGauge( sprite2, sprite2.width, false );
 							// All three rates start at 1.0; clearProspection passes the same first
 							// two values when it resets a preview.
 							enemyHPProspectGauges_[i].setRate( 1.0f, 1.0f, 1.0f );
 
-							UI2DSpriteModifier modifier1 = sprite1.GetComponent<UI2DSpriteModifier>( );
-							Vector2 dimensions1 = modifier1.dimensions;
-							modifier1.dimensions = new Vector2( 0.0f, dimensions1.y );
-							Rect uv1 = modifier1.uv;
-							modifier1.uv = new Rect( uv1.xMin, uv1.yMin, 0.0f, uv1.height );
-							
-							UI2DSpriteModifier modifier2 = sprite2.GetComponent<UI2DSpriteModifier>( );
-							Vector2 dimensions2 = modifier2.dimensions;
-							modifier2.dimensions = new Vector2( 0.0f, dimensions2.y );
-
-							Rect uv2 = modifier2.uv;
-							modifier2.uv = new Rect( uv2.xMin, uv2.yMin, 0.0f, uv2.height );
+							collapseWidth( sprite1 );
+							collapseWidth( sprite2 );
 						}
 
 						GameObject obj = inspector.bossHpObject;
 						UI2DSprite sprite3 = obj.transform.GetComponent<UI2DSprite>( );
-						UI2DSprite sprite4 = obj.transform.FindChild( "nokori" ).GetComponent<UI2DSprite>( );
+						UI2DSprite sprite4 = findProspectSprite( obj.transform );
 						bossHPGauges_ = new Gauge( sprite3, sprite3.width, 1.0f, 1.0f, false, false );
 						bossHPProspectGauges_ = new RangeGauge( sprite4, sprite4.width, false );
 						bossHPProspectGauges_.setRate( 1.0f, 1.0f, 1.0f );
 						
 						
-						UI2DSpriteModifier modifier3 = sprite3.GetComponent<UI2DSpriteModifier>( );
-						
-						Vector2 dimensions3 = modifier3.dimensions;
-						modifier3.dimensions = new Vector2( 0.0f, dimensions3.y );
-						Rect uv3 = modifier3.uv;
-						modifier3.uv = new Rect( uv3.xMin, uv3.yMin, 0.0f, uv3.height );
-												
-						UI2DSpriteModifier modifier4 = sprite4.GetComponent<UI2DSpriteModifier>( );
-						
-						Vector2 dimensions4 = modifier4.dimensions;
-						modifier4.dimensions = new Vector2( 0.0f, dimensions4.y );
-						
-						Rect uv4 = modifier4.uv;
-						modifier4.uv = new Rect( uv4.xMin, uv4.yMin, 0.0f, uv4.height );
+						collapseWidth( sprite3 );
+						collapseWidth( sprite4 );
+				}
+
+				// Sets the modifier's dimension width and UV width to zero while origin and
+				// height are kept, so the bar starts with no visible width.
+				private static void collapseWidth( Component bar )
+				{
+						UI2DSpriteModifier modifier = bar.GetComponent<UI2DSpriteModifier>( );
+						Vector2 dimensions = modifier.dimensions;
+						modifier.dimensions = new Vector2( 0.0f, dimensions.y );
+						Rect uv = modifier.uv;
+						modifier.uv = new Rect( uv.xMin, uv.yMin, 0.0f, uv.height );
+				}
+
+				// The preview gauge of an enemy or boss bar drives the child named "nokori".
+				// FindChild returns null when that child is missing, and calling GetComponent
+				// on null then throws.
+				private static UI2DSprite findProspectSprite( Transform bar )
+				{
+						return bar.FindChild( "nokori" ).GetComponent<UI2DSprite>( );
 				}
 			
 				/// <summary>
@@ -224,22 +209,13 @@
 						// and 0.4.
 						float afterDamageHP = Mathf.Max( 0, ( enemy.hp.current - damage ) );
 			
-						if( system_.isBossBattle ) {
-								GameObject obj = inspector.bossHpObject;
-								UI2DSprite sprite = obj.transform.FindChild( "nokori" ).GetComponent<UI2DSprite>( );
-								sprite.GetComponent<UI2DSprite>( ).enabled = true;
-								bossHPProspectGauges_.setRate( afterDamageHP / enemy.hp.max, currentHP / enemy.hp.max, ( float )enemy.hp.current / ( float )enemy.hp.max );
-						} else {
-								// IndexOf gives -1 for an enemy not in the list, and both guards
-								// below skip it. The main gauge also receives setProgress with the
-								// after-damage rate.
+						setEnemyProspect( enemy, true, afterDamageHP / enemy.hp.max, currentHP / enemy.hp.max );
+
+						// Outside boss battles the main gauge also receives setProgress with the
+						// after-damage rate. IndexOf gives -1 for an enemy not in the list, and
+						// the guard below skips it.
+						if( !system_.isBossBattle ) {
 								int no = system_.enemies.IndexOf( enemy );
-								if( no >= 0 && no < enemyHPProspectGauges_.Count ) {
-										Transform transform = inspector.enemyHpObjects[no].transform;
-										UI2DSprite sprite = transform.FindChild( "nokori" ).GetComponent<UI2DSprite>( );
-										sprite.GetComponent<UI2DSprite>( ).enabled = true;
-										enemyHPProspectGauges_[no].setRate( afterDamageHP / enemy.hp.max, currentHP / enemy.hp.max, ( float )enemy.hp.current / ( float )enemy.hp.max );
-								}
 								if( no >= 0 && no < enemyHPGauges_.Count ) {
 
 										this.enemyHPGauges_[no].setProgress( afterDamageHP / enemy.hp.max );
@@ -273,21 +249,25 @@
 
 				public void clearProspection( Enemy enemy )
 				{
-						// Disables the "nokori" preview sprite and resets its range to 1, 1 and
-						// the enemy's current HP rate. In non-boss battles, an enemy not found in
-						// system_.enemies is ignored.
+						// Disables the preview sprite and resets its range to 1, 1 and the
+						// enemy's current HP rate.
+						setEnemyProspect( enemy, false, 1.0f, 1.0f );
+				}
+
+				// Switches the preview sprite of the boss bar or of the enemy's slot on or off
+				// and sets its range to the two given rates and the enemy's current HP rate.
+				// In non-boss battles, an enemy not found in system_.enemies is ignored, so
+				// enemy.hp is read only once the slot is known.
+				private void setEnemyProspect( Enemy enemy, bool isEnabled, float startRate, float endRate )
+				{
 						if( system_.isBossBattle ) {
-								GameObject obj = inspector.bossHpObject;
-								UI2DSprite sprite = obj.transform.FindChild( "nokori" ).GetComponent<UI2DSprite>( );
-								sprite.GetComponent<UI2DSprite>( ).enabled = false;
-								bossHPProspectGauges_.setRate( 1.0f, 1.0f, ( float )enemy.hp.current / ( float )enemy.hp.max );
+								findProspectSprite( inspector.bossHpObject.transform ).enabled = isEnabled;
+								bossHPProspectGauges_.setRate( startRate, endRate, ( float )enemy.hp.current / ( float )enemy.hp.max );
 						} else { 
 								int no = system_.enemies.IndexOf( enemy );
 								if( no >= 0 && no < enemyHPProspectGauges_.Count ) {
-										Transform transform = inspector.enemyHpObjects[no].transform;
-										UI2DSprite sprite = transform.FindChild( "nokori" ).GetComponent<UI2DSprite>( );
-										sprite.GetComponent<UI2DSprite>( ).enabled = false;
-										enemyHPProspectGauges_[no].setRate( 1.0f, 1.0f, ( float )enemy.hp.current / ( float )enemy.hp.max );
+										findProspectSprite( inspector.enemyHpObjects[no].transform ).enabled = isEnabled;
+										enemyHPProspectGauges_[no].setRate( startRate, endRate, ( float )enemy.hp.current / ( float )enemy.hp.max );
 								}
 						}
 				}
